In the date filter menu, applying a picked date passes through several tiny single-use methods, and reading an existing criteria repeats cast-then-null-check steps. Make both paths short enough to read in one go, with the resulting filters and error messages exactly as they are today.

Picking a date does one thing: it remembers the value and writes a binary criteria for the column. Today that is spread over three methods. DateChanged stores the value and calls UpdateCriteria, which takes no arguments and reads the value back out of SelectedValue, then hands it with the field name and OperatorType to the static CreateDateCriteria. Each helper has a single job in a single chain, so the indirection only hides that the value being written is the one that just arrived. The reading side has a smaller version of the same noise: a cast with as into a local, then a separate null comparison, done once for the operator and once for its right operand.

I fold the chain into DateChanged and build the criteria there from its own parameter. Keeping only CreateDateCriteria would be an option, but its three parameters merely rename things the component already holds. DateChanged keeps its name and signature, because the component's markup binds an event callback of DateTime? to it. The two helpers are private; I still have to check that the markup does not call them directly, though that is unlikely. For the casts I use negated type patterns, which test and name the result in one step and leave both throws in the same order.

With a field named Created, OperatorType GreaterOrEqual and a picked value of 1 March 2024, both the present and the new code assign Created >= 1 March 2024. If the date is cleared, null reaches the BinaryOperator constructor typed as DateTime? in both cases, so the same overload and conversion apply; I deliberately add no special handling for it. A group criteria still throws "Only BinaryOperators are supported", and a binary one whose right side is a property still throws "Invalid BinaryOperator".

A test should pin down those two messages, the operator, field and value written for a picked date, and that a cleared date yields the same criteria as before.

@@ -40,14 +40,12 @@
                 SelectedValue = null;
                 return;
             }
-            var binaryOperator = FilterContext.FilterCriteria as BinaryOperator;
-            if (binaryOperator == null)
+            if (FilterContext.FilterCriteria is not BinaryOperator binaryOperator)
             {
                 throw new InvalidOperationException("Only BinaryOperators are supported");
             }
 
-            var operand = binaryOperator.RightOperand as OperandValue;
-            if (operand == null)
+            if (binaryOperator.RightOperand is not OperandValue operand)
             {
                 throw new InvalidOperationException("Invalid BinaryOperator");
             }
@@ -59,19 +57,9 @@
         private void DateChanged(DateTime? value)
         {
             SelectedValue = value;
-            UpdateCriteria();
-        }
-
-        private void UpdateCriteria()
-        {
             // Rebuilt on each change, replacing the column's previous criteria.
-            FilterContext.FilterCriteria = CreateDateCriteria(SelectedValue, FilterContext.DataColumn.FieldName, OperatorType);
-        }
-
-        private static CriteriaOperator CreateDateCriteria(DateTime? value, string fieldName, BinaryOperatorType type)
-        {
-            var operand = new OperandProperty(fieldName);
-            return new BinaryOperator(operand, value, type);
+            var property = new OperandProperty(FilterContext.DataColumn.FieldName);
+            FilterContext.FilterCriteria = new BinaryOperator(property, value, OperatorType);
         }
     }
 }
